When objects of one relation are loaded for many masters in a single request, the caller gets back only one flat list. Nothing in it says which master each object came from, or which masters turned out to have none, so code that needs this has to go through every master's relation again. Let a caller of the synchronous or asynchronous load optionally receive each master together with its own share of the loaded objects, including an empty share, once the lists are filled. Calls that do not ask for this must behave exactly as they do now.

The loader's job is to spare the program one request per master: it asks the server once and then hands each master its share. The class comment says as much, with Convert pushing each entry's objects into that relation's own ObjectListLoader. The split by master is therefore known inside the loader. What leaves it is a different matter: both Load and LoadAsync end by returning what Convert produces, a single List of ReferenceObject, and the summary above Convert calls it one flat list.

That is fine for a caller that only wants to carry on loading the next level from all objects together. It is awkward for one that wants to do something per master, such as refresh a node or build a summary. The grouping has been worked out and then dropped, so the caller has to go back through each master's relation to recover it. A master with no objects leaves no trace in the flat list at all.

Take masters 5, 7 and 9, where the rows give three objects to 5, one to 7 and none to 9. Today the result is a list of four objects. Nothing in its shape tells me where the share of 5 ends, and 9 does not appear. With a handler supplied, the same call still returns those four objects, and the handler is called three times: with master 5 and three objects, with master 7 and one, and with master 9 and an empty list.

I want this as an optional handler and not a new return type. The flat list is what existing code adds to its own collections, so changing the result would disturb every caller for a need that only some have. A handler also fits its surroundings: other loaders used by the relation tree already take a method that sets the objects into links, so the idea is familiar there.

A dictionary keyed by master id is the obvious alternative, and the storage suggests it, since ObjectCollections is keyed by rootObject.Id. But its values are lists of RelationObjects, precisely because the same id can turn up more than once in the masters. A public dictionary by id would have to merge those entries or pick one. Calling the handler once per entry avoids the question: if master 5 is passed twice and each entry ends up with two objects, the handler runs twice, each time with the particular master instance and its own two objects.

To do that I need the master beside its entry. At present FillObjectCollections creates the RelationObjects directly inside the Add call and only the relation goes into it, so the DesktopObject is not kept explicitly. The entry probably leads back to a root object through its relation reference, but I would have to check that this root is always the same instance and type as the master passed in. Recording the pair at the point where both are in hand is plainer and rests on no such assumption.

So the class gets a private list of master and entry pairs, _masterEntries, filled at the moment the entry joins ObjectCollections. It holds references to the same entries, not copies, so whatever the rows add to an entry later is seen through the pair. The order is the order in which entries are created, which gives the handler a predictable sequence that does not depend on how a dictionary enumerates its values.

The timing matters as much as the data. I could call the handler while Convert is still distributing, but then a handler working on the first master might look at a second one whose list has not been set yet. Calling it after Convert returns means every list is in place before the first notification. It also settles what an exception in a handler does: it reaches the caller of the load, but the distribution is already complete and no master is left half done.

For the objects passed along, I build a fresh List for each call instead of handing over entry.Objects. That collection goes to the relation's own list loader, which probably holds on to it, so sharing it would let a handler alter a loaded relation by accident. The handler sees it as an IReadOnlyList anyway. The copy is made only when there is a handler; without one, NotifyObjectsLoaded returns straight away and the load costs nothing extra beyond the recorded pairs.

An entry can be flagged through IsEmptyObjects, and I do not want to read its Objects in that state, since I would first have to check that the collection is usable there. Starting from an empty list and adding only when the flag is false covers it. The master is still reported, which is the useful part: a caller can tell that a master was loaded and has nothing from the case where it was never reported.

Two cases produce no call and deserve to be written down. A master that does not have the relation gets no entry, so there is no share to speak of. And when GetOptimizeRequestParameters gives null there is no request and nothing is distributed, so the load returns as it does today without notifying anyone. Reporting empty shares there would claim a load that never happened.

The parameter goes last in both methods with a default of null. In LoadAsync that places it after the token, which is not the order I would choose from scratch, but callers pass settings, the prototype flag and the token by position, and they keep compiling with the same meaning. The asynchronous version also needs a warning in its comment: the await before the conversion uses ConfigureAwait(false), so the handler may run on a thread other than the caller's, and a handler that touches UI state has to switch back itself.

One thing remains to be verified and one to be aware of. Convert should leave the entry objects themselves in place and at most change their contents; if some path replaced an entry, the recorded pair would point at the old one. Also, the handler runs before the method returns, so before the converter and linkInfo declared with using are disposed. The rows have been read by then, so this is probably harmless, but handlers that start long work are better off collecting the shares and acting afterwards.

A test should load for three masters with three, one and zero objects and check that the handler sees each master once, in order, with those counts, while the returned list still has four items. It should pass the same master id twice and expect two calls. It should check inside the first call that the last master's list is already filled, and that clearing a received list through a cast leaves the relation intact. The same cases belong to LoadAsync, together with a plain call without a handler, whose result must match what it is now.

@@ -5,8 +5,10 @@
  * or LoadAsync then fetches the linked rows, the nested Converter sorts each row into the entries
  * for its master id, and Convert pushes each entry's objects into that relation's own
  * ObjectListLoader. GetCount and GetCountAsync use the same request parameters but only ask the
- * server for a count.
+ * server for a count. A caller of Load or LoadAsync that needs the objects of each master
+ * separately can pass a handler, which is called for every entry after all lists are filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,14 @@
 {
     internal class MultipleObjectListLoader : MultipleRelationLoader
     {
+        /// <summary>
+        /// Every entry of ObjectCollections together with the master it was created for, in the
+        /// order of MasterObjects. A master id seen twice has two pairs here, one for each master
+        /// instance.
+        /// </summary>
+        private readonly List<(DesktopObject Master, RelationObjects Entry)> _masterEntries =
+            new List<(DesktopObject Master, RelationObjects Entry)>();
+
         public MultipleObjectListLoader(IEnumerable<ReferenceObject> rootObjects, ParameterGroup objectList,
             IEnumerable<DesktopObject> masterObjects, List<int> pathToRoot) : base(rootObjects, objectList, masterObjects, pathToRoot)
         {
@@ -52,7 +62,11 @@
                 if (!ObjectCollections.TryGetValue(rootObject.Id, out var objects))
                     objects = ObjectCollections[rootObject.Id] = new List<RelationObjects>();
 
-                objects.Add(new RelationObjects(relation));
+                var entry = new RelationObjects(relation);
+                objects.Add(entry);
+
+                // The pair shares the entry, so objects added to it later are seen here as well.
+                _masterEntries.Add((rootObject, entry));
             }
         }
 
@@ -88,7 +102,21 @@
                 Relation.Id, false, settings, parameters.MasterIds, parameters.PathToRoot, token).ConfigureAwait(false);
         }
 
-        public List<ReferenceObject> Load(LoadSettings loadSettings, bool loadPrototypes)
+        /// <summary>
+        /// Loads the objects of the relation for all masters with one request and fills the list
+        /// of each master.
+        /// </summary>
+        /// <param name="loadSettings">Settings of the relation being loaded.</param>
+        /// <param name="loadPrototypes">Whether prototypes are requested as well.</param>
+        /// <param name="objectsLoaded">
+        /// Optional handler that receives each master with its own share of the loaded objects. It
+        /// is called after the lists of all masters are filled, in the order of the masters, and
+        /// gets an empty list for a master without objects. It is not called for a master that
+        /// does not have the relation, nor when there is nothing to request.
+        /// </param>
+        /// <returns>The objects of all masters in one flat list.</returns>
+        public List<ReferenceObject> Load(LoadSettings loadSettings, bool loadPrototypes,
+            Action<DesktopObject, IReadOnlyList<ReferenceObject>> objectsLoaded = null)
         {
             var parameters = GetOptimizeRequestParameters(false);
             if (parameters is null)
@@ -114,10 +142,24 @@
 
             converter.Read(linkInfo);
 
-            return Convert(loadSettings, parameters, converter);
-        }
-
-        public async ValueTask<List<ReferenceObject>> LoadAsync(LoadSettings loadSettings, bool loadPrototypes, CancellationToken token)
+            var result = Convert(loadSettings, parameters, converter);
+            NotifyObjectsLoaded(objectsLoaded);
+            return result;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Load.
+        /// </summary>
+        /// <param name="loadSettings">Settings of the relation being loaded.</param>
+        /// <param name="loadPrototypes">Whether prototypes are requested as well.</param>
+        /// <param name="token">Cancels the request and the reading of its rows.</param>
+        /// <param name="objectsLoaded">
+        /// Optional handler, called under the same rules as in Load. It may run on a thread other
+        /// than the caller's, because the load does not return to the captured context.
+        /// </param>
+        /// <returns>The objects of all masters in one flat list.</returns>
+        public async ValueTask<List<ReferenceObject>> LoadAsync(LoadSettings loadSettings, bool loadPrototypes, CancellationToken token,
+            Action<DesktopObject, IReadOnlyList<ReferenceObject>> objectsLoaded = null)
         {
             var parameters = GetOptimizeRequestParameters(false);
             if (parameters is null)
@@ -141,7 +183,30 @@
 
             await converter.ReadAsync(linkInfo).ConfigureAwait(false);
 
-            return Convert(loadSettings, parameters, converter);
+            var result = Convert(loadSettings, parameters, converter);
+            NotifyObjectsLoaded(objectsLoaded);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the handler once for each entry with the entry's master and objects. Must run
+        /// after Convert, so that a handler looking at any of the masters finds its list filled.
+        /// </summary>
+        private void NotifyObjectsLoaded(Action<DesktopObject, IReadOnlyList<ReferenceObject>> objectsLoaded)
+        {
+            if (objectsLoaded is null)
+                return;
+
+            foreach (var (master, entry) in _masterEntries)
+            {
+                // The handler gets a copy: the entry's own collection was given to the list loader
+                // of the relation and must not be changed from outside.
+                var objects = new List<ReferenceObject>();
+                if (!entry.IsEmptyObjects)
+                    objects.AddRange(entry.Objects);
+
+                objectsLoaded(master, objects);
+            }
         }
 
         /// <summary>
